The invoice and expense exports can produce entries that do not match their headers. Invoice detail lines sharing service type and VAT code but differing in description, account or rate each carry the combined total, so amounts are counted twice. When one supplier has expenses with the same number in two companies, only one is exported. A missing service type or concept account aborts the whole export.

Every detail row should count exactly once and every expense should appear. Rows lacking those values should still be exported, with a missing account left blank. Otherwise, output and order should stay as they are.

Both exports build their entries with VAT in two steps. First they work out which distinct combinations exist. Then they go back to the full table with a filter string assembled from part of that combination, to fetch a row or to sum amounts. The result is only right when the filter selects exactly the rows that produced the combination, and in several places it does not.

On the invoice side, the distinct table is built on seven columns: invoice, service type, its description, its account, VAT code, VAT account and rate. The filter passed to Compute uses only three of them: invoice, service type and VAT code. If two detail rows agree on those three but differ in any of the other four, the distinct step yields two rows, and each of them gets the sum of both.

Take an invoice with two detail rows of service type S1 and VAT code 1 at 21%. One is on account 70000001 with base 50.00 and VAT 10.50, the other on account 70000002 with base 30.00 and VAT 6.30. Today each of the two entries carries base 80.00 and VAT 16.80, so the bases add up to 160.00 for 80.00 of real detail. Once each entry sums its own rows, the first carries 50.00 and 10.50 and the second 30.00 and 6.30.

A missing service type fails differently. Convert.ToString turns DBNull into an empty text, and the filter then compares the column with that empty text, which a null never matches. If the column is textual, the sum finds no rows and comes back as DBNull, and Convert.ToDecimal throws. One such row stops the whole text from being produced.

On the expense side, the expenses of a supplier are reduced to pairs of COD_PROVEEDOR and COD_GASTO. The comment right beneath says that COD_GASTO is an identity per company and that the key is COD_GASTO plus COD_EMPRESA. The pair therefore drops half of the key. With supplier 7 having expense 15 in company 1 and another expense 15 in company 2, there is one pair, Select takes the first matching row, and codEmpresaGasto fixes everything after it to that row's company. The other expense is never written. Whether the filters used in practice span several companies still has to be checked, but the code clearly reads COD_EMPRESA because it expects them to.

The concept accounts share the null problem. Field<string> gives null for an empty account, the tuple keeps it, and concatenating it produces a comparison with an empty text. No row matches, and indexing [0] on the empty result throws IndexOutOfRangeException. The message says nothing about a concept lacking an account, so whoever runs the export has little to go on.

All of these have the same cause: the group is described twice, once as a key and once as a filter. I could widen each filter to list every column and add an IS NULL branch wherever a value may be missing. That would leave two descriptions to keep in step and make the strings longer still. I prefer to group the rows once and keep them together, so that the entry takes its texts from the first row of its group and its amounts from that same group.

For invoices I keep the existing selection by COD_FACTURA, now applied straight to the detail table, and group its result by the remaining six columns. I considered grouping only by service type and VAT code and letting the first row supply the accounts. That would also stop the double counting, but it would put the second account's amount on the first one. Keeping the full key gives the number of entries produced today, except that a missing text and an empty one now fall together, and only the wrong sums change.

Expenses are grouped by COD_GASTO and COD_EMPRESA within the current supplier, and each expense is then grouped by concept account and VAT code. In the example, supplier 7 now gets two headers, each followed by its own entries. A concept without an account becomes an entry whose account is an empty text. The invoice entries already pass their accounts through Convert.ToString, so an empty account is not new to A3ApunteConIva, although it still has to be checked how the import treats it. I think a blank account that can be corrected is better than no output at all.

I want the sums to keep the behaviour of Compute, which skips null amounts and returns DBNull when every amount is null. Adding up converted values by hand would mean deciding those cases again. A small private method copies the rows of a group into a table and calls Compute with the same SUM expression and no condition, so a group whose amounts are all null still throws as it does today. The copy costs something for each sum, but groups are small and the filter scans over the whole table go away.

Required numeric values stay required. COD_IVA and POR_IVA are converted inside the invoice key, and Convert.ToInt32 and Convert.ToDecimal still throw on DBNull there. In the expense keys Field<int> keeps the same demand on COD_GASTO, COD_EMPRESA and COD_IVA. I am only relaxing the two text values whose absence has a sensible representation, not turning bad VAT data into plausible entries.

Order matters because the last entry of each invoice or expense is flagged through esUltimaIteracion. GroupBy returns groups in the order in which their first row appears, which is also how the distinct steps order their results. For data without the problems above, the same entry therefore comes last. The flag simply compares the index with the number of groups instead of with the array length or the tuple count.

The public signatures do not change. The export form calls these methods with the active company and its filter dictionary and takes back a string, and that keeps working as it is. What a user can notice is corrected amounts for mixed detail lines, expenses that used to be missing, and output where there used to be an exception. The comments describing the distinct pairs and the filters have to follow, including the summary of the invoice method.

A test should pin the two-account invoice and assert 50.00 and 30.00 rather than 80.00 twice. It should also cover the repeated expense number in two companies, a null service type, and a null concept account. Two rows agreeing in every key column must still merge into one entry, so that 50.00 and 30.00 give 80.00 there. A further case with several groups should check that only the last one is flagged as final.

@@ -5,7 +5,8 @@
  * dictionary, walks the rows, and appends the ToString() of record objects in output order. The
  * record objects are customer or supplier registrations, headers with VAT, entries with VAT and
  * entries without VAT. The methods share no state and each starts from an empty string, so a query
- * with no rows gives an empty result. GetCaracteresEfectoZebraFromLine goes the other way: it
+ * with no rows gives an empty result. Entries with VAT come from groups of detail rows, and each
+ * one sums only the rows of its own group. GetCaracteresEfectoZebraFromLine goes the other way: it
  * reads the type character of a finished line and returns the CaracteresEfectoZebra list of the
  * matching record class.
  */
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// For each invoice, writes a customer registration record, one header with VAT, and then
-        /// one entry with VAT for each distinct pair of service type and VAT code in its VAT
-        /// detail. Base and VAT for each entry are summed over the matching detail rows. A customer
+        /// one entry with VAT for each group of its VAT detail rows that share service type, VAT
+        /// code, description, accounts and rate. Base and VAT are summed over the rows of each
+        /// group, so every detail row counts exactly once. A customer
         /// with several invoices gets a registration record once per invoice.
         /// </summary>
         public static string EnlaceContableFacturasAgrupadasPorServicioTipo(int codEmpresa, Dictionary<string, object> filtros)
@@ -44,10 +46,6 @@
 
             // TABLA DEL DETALLE IVA DE LAS FACTURAS
             DataTable dtbDetalleIva = consultaEnlaceContable.A3ConsultaTotalesIvaDeLasFacturas(filtros);
-
-            // DISTINCT. OBTENGO QUE TIPOS DE SERVICIO_TIPO Y TIPOS DE IVA TIENE CADA FACTURA
-            DataTable dtbTiposServicioTipoIvaDetalle = new DataView(dtbDetalleIva).ToTable(true, new string[] { "COD_FACTURA", "COD_SERVICIO_TIPO", "DESCRIPCION_SERVICIO_TIPO",
-                                                                                                                "CUENTA_CONTABLE_SERVICIO_TIPO", "COD_IVA", "CUENTA_CONTABLE_IVA", "POR_IVA" });
 
             // BUCLE DE LA TABLA DE FACTURAS
             foreach (DataRow rowFactura in dtbFacturas.Rows)
@@ -99,22 +97,32 @@
 
                 #endregion
 
-                // DataRow[] que contendrá todos los detalles que posee la factura (tipo servicio + iva)
-                DataRow[] rowDetallesIva = dtbTiposServicioTipoIvaDetalle.Select($"COD_FACTURA = '{codFactura}'");
-
-                // The row order of the Select result decides which detail comes last, and
-                // esUltimaIteracion is true only for that one. An invoice with no detail rows gets
-                // a header but no entries.
-                for (int i = 0; i < rowDetallesIva.Length; i++)
+                // Detalles que posee la factura agrupados (tipo servicio + iva). Cada grupo genera un apunte
+                // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so COD_IVA and POR_IVA
+                // must be filled in every detail row. A missing text is grouped as an empty one.
+                List<List<DataRow>> gruposDetalleIva = dtbDetalleIva.Select($"COD_FACTURA = '{codFactura}'").GroupBy(row => new
                 {
-                    DataRow rowDetalle = rowDetallesIva[i];
-
-                    string codServicioTipo = Convert.ToString(rowDetalle["COD_SERVICIO_TIPO"]);
+                    CodServicioTipo = Convert.ToString(row["COD_SERVICIO_TIPO"]),
+                    DescripcionServicioTipo = Convert.ToString(row["DESCRIPCION_SERVICIO_TIPO"]),
+                    CuentaContableServicioTipo = Convert.ToString(row["CUENTA_CONTABLE_SERVICIO_TIPO"]),
+                    CodIva = Convert.ToInt32(row["COD_IVA"]),
+                    CuentaContableIva = Convert.ToString(row["CUENTA_CONTABLE_IVA"]),
+                    PorIva = Convert.ToDecimal(row["POR_IVA"])
+                }).Select(grupo => grupo.ToList()).ToList();
+
+                // Groups keep the order in which their first row appears in the Select result, and
+                // esUltimaIteracion is true only for the last one. An invoice with no detail rows
+                // gets a header but no entries.
+                for (int i = 0; i < gruposDetalleIva.Count; i++)
+                {
+                    List<DataRow> filasDetalle = gruposDetalleIva[i];
+
+                    // All the rows of a group share the values read here, so the first one
+                    // supplies them.
+                    DataRow rowDetalle = filasDetalle[0];
+
                     string descripcionServicioTipo = Convert.ToString(rowDetalle["DESCRIPCION_SERVICIO_TIPO"]);
                     string cuentaContableServicioTipo = Convert.ToString(rowDetalle["CUENTA_CONTABLE_SERVICIO_TIPO"]);
-                    // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so COD_IVA and
-                    // POR_IVA must be filled in every detail row.
-                    int codIva = Convert.ToInt32(rowDetalle["COD_IVA"]);
                     string cuentaContableIva = Convert.ToString(rowDetalle["CUENTA_CONTABLE_IVA"]);
                     decimal porIvaNumerico = Convert.ToDecimal(rowDetalle["POR_IVA"]);
                     string porIvaA3 = A3Formateadores.PorcentajeIva(porIvaNumerico) + "%";
@@ -122,19 +130,16 @@
                     #region Operaciones
 
                     // bool de si es la última iteración del foreach
-                    bool esUltimaIteracion = i == rowDetallesIva.Length - 1;
+                    bool esUltimaIteracion = i == gruposDetalleIva.Count - 1;
 
                     // bool de si el porcentaje de IVA es 0
                     bool tipoSujetoExentoIvaCero = porIvaNumerico == 0;
 
-                    // Total Base y Total Iva mediante DataTable.Compute()
-                    string query = $"COD_FACTURA = '{codFactura}' AND COD_SERVICIO_TIPO = '{codServicioTipo}' AND COD_IVA = {codIva}";
-                    // The sums run over the full, non-distinct detail table, so several detail
-                    // lines with the same service type and VAT code add up into one entry. For
-                    // example, bases of 50.00 and 30.00 give a totalBase of 80.00. COD_IVA is left
-                    // unquoted in the filter because it is numeric.
-                    decimal totalBase = Convert.ToDecimal(dtbDetalleIva.Compute("SUM(IMPORTE_BASE)", query));
-                    decimal totalIva = Convert.ToDecimal(dtbDetalleIva.Compute("SUM(IMPORTE_IVA)", query));
+                    // Total Base y Total Iva de las filas del grupo
+                    // The detail lines of one group add up into one entry. For example, bases of
+                    // 50.00 and 30.00 give a totalBase of 80.00.
+                    decimal totalBase = SumarImporte(filasDetalle, "IMPORTE_BASE");
+                    decimal totalIva = SumarImporte(filasDetalle, "IMPORTE_IVA");
 
                     // ¿Obligar a escribir en el apunte con IVA el Total Base y Total Iva redondeados hacia abajo hasta segundo decimal?
                     bool obligarEscribirTotalBaseIvaTemp = true;
@@ -272,25 +277,19 @@
 
                 #region Registros Gastos
 
-                // Recojo todas las filas de los gastos que poseen el codProveedor recorrido en este momento y quito repetidos mediante los campos que me interesan
-                // Los filtrados (los iterados repetidos) los guardo, todos los pertenecientes al codGasto y entran en el FOREACH
-
-                var filasFiltradas = dtbGastos.AsEnumerable().Where(row => row.Field<int>("COD_PROVEEDOR") == codProveedor).
-                    Select(row => new { CodProveedor = row.Field<int>("COD_PROVEEDOR"), CodGasto = row.Field<int>("COD_GASTO") }).Distinct();
-
-                // Anonymous types compare by value, so Distinct collapses the many rows of one
-                // expense into a single (supplier, expense) pair, which gives one header per
-                // expense.
-                foreach (var dato in filasFiltradas)
+                // Recojo todas las filas de los gastos que poseen el codProveedor recorrido en este momento y las agrupo por gasto
+                // El COD_GASTO es IDENTITY por tabla de cada empresa (COD_GASTO + COD_EMPRESA = PK), por lo que la clave lleva los dos campos
+                List<List<DataRow>> gastosProveedor = dtbGastos.AsEnumerable().Where(row => row.Field<int>("COD_PROVEEDOR") == codProveedor).
+                    GroupBy(row => new { CodGasto = row.Field<int>("COD_GASTO"), CodEmpresa = row.Field<int>("COD_EMPRESA") }).
+                    Select(grupo => grupo.ToList()).ToList();
+
+                // Each group holds all the rows of one expense, which gives one header per expense.
+                foreach (List<DataRow> filasGasto in gastosProveedor)
                 {
                     // Datos necesarios para registro de cabecera
-                    // Todo es más complejo ya que -ENTRE OTROS- el COD_GASTO es IDENTITY por tabla de cada empresa (COD_GASTO + COD_EMPRESA = PK)
-                    DataRow rowGasto = dtbGastos.Select($"COD_PROVEEDOR = {dato.CodProveedor} AND COD_GASTO = {dato.CodGasto}")[0];
-                    // Header data come from the first matching row, so date, number and TOTAL are
-                    // read as if equal across all rows of the expense. From here on, the expense
-                    // is identified by COD_GASTO plus COD_EMPRESA.
-                    int codGasto = Convert.ToInt32(rowGasto["COD_GASTO"]);
-                    int codEmpresaGasto = Convert.ToInt32(rowGasto["COD_EMPRESA"]);
+                    // Header data come from the first row of the group, so date, number and TOTAL
+                    // are read as if equal across all rows of the expense.
+                    DataRow rowGasto = filasGasto[0];
                     // A missing invoice date becomes today's date. That date is used as both the
                     // invoice date and the operation date of the header, and as the date of its
                     // entries.
@@ -302,42 +301,38 @@
                     textoAEscribir += new A3CabeceraConIva(codEmpresaA3, fechaFactura, fechaFactura, false, cuentaContableProveedor, nombreProveedor, false, numFactura,
                                                            totalFactura, nifProveedor, codPostalProveedor, true).ToString();
 
-                    // Lista de tuplas con las distintas CUENTAS CONTABLES + CODS_IVA del gasto -> (string, int) ej: ("6210003200", 43)
-                    var listaTuplas = dtbGastos.AsEnumerable().Where(row => row.Field<int>("COD_GASTO") == codGasto && row.Field<int>("COD_EMPRESA") == codEmpresaGasto).
-                        Select(row => new Tuple<string, int>(row.Field<string>("CUENTA_CONTABLE_GASTO_CONCEPTO"), row.Field<int>("COD_IVA"))).Distinct().ToList();
-
-                    // Tuple<string,int> also compares by value, so each account and VAT-code pair
-                    // appears once. For example, rows (A,21), (A,21) and (B,10) give two entries,
-                    // and the first sums both A rows. Only the last pair gets esUltimaIteracion
-                    // true.
-                    for (int i = 0; i < listaTuplas.Count; i++)
+                    // Filas del gasto agrupadas por CUENTA CONTABLE + COD_IVA -> (string, int) ej: ("6210003200", 43)
+                    List<List<DataRow>> gruposConcepto = filasGasto.
+                        GroupBy(row => new { CuentaContable = Convert.ToString(row["CUENTA_CONTABLE_GASTO_CONCEPTO"]), CodIva = row.Field<int>("COD_IVA") }).
+                        Select(grupo => grupo.ToList()).ToList();
+
+                    // Each account and VAT-code pair appears once. For example, rows (A,21),
+                    // (A,21) and (B,10) give two entries, and the first sums both A rows. Only the
+                    // last pair gets esUltimaIteracion true.
+                    for (int i = 0; i < gruposConcepto.Count; i++)
                     {
-                        Tuple<string, int> tupla = listaTuplas[i];
-
-                        string query = $"COD_GASTO = {codGasto} " +
-                                       $"AND COD_EMPRESA = {codEmpresaGasto} " +
-                                       "AND CUENTA_CONTABLE_GASTO_CONCEPTO = '" + tupla.Item1 + "' " +
-                                       $"AND COD_IVA = {tupla.Item2}";
-
-                        // The account is concatenated in quotes, so it is compared as text. The
-                        // first matching row supplies the description, invoice number and rate,
-                        // while the amounts below are summed over every matching row.
-                        DataRow rowGastoConcepto = dtbGastos.Select(query)[0];
-
+                        List<DataRow> filasConcepto = gruposConcepto[i];
+
+                        // The first row of the group supplies the description, invoice number and
+                        // rate, while the amounts below are summed over the whole group.
+                        DataRow rowGastoConcepto = filasConcepto[0];
+
+                        // A concept without an account still gets its entry, with the account empty.
+                        string cuentaContableConcepto = Convert.ToString(rowGastoConcepto["CUENTA_CONTABLE_GASTO_CONCEPTO"]);
                         string descripcionGastoConcepto = Convert.ToString(rowGastoConcepto["DESCRIPCION_GASTO_CONCEPTO"]);
                         string numFacturaConcepto = Convert.ToString(rowGastoConcepto["FACTURA_NUM"]);
-                        bool esUltimaIteracion = i == listaTuplas.Count - 1;
+                        bool esUltimaIteracion = i == gruposConcepto.Count - 1;
                         decimal porIvaNumerico = Convert.ToDecimal(rowGastoConcepto["POR_IVA"]);
                         string porIva = A3Formateadores.PorcentajeIva(porIvaNumerico) + " %";
                         // Unlike the invoice path, no rounding adjustment is applied here, and
                         // false is passed as the forcing flag.
-                        decimal totalIva = Convert.ToDecimal(dtbGastos.Compute("SUM(TOTAL_IVA)", query));
-                        decimal totalBaseIva = Convert.ToDecimal(dtbGastos.Compute("SUM(TOTAL_BASE_IVA)", query));
+                        decimal totalIva = SumarImporte(filasConcepto, "TOTAL_IVA");
+                        decimal totalBaseIva = SumarImporte(filasConcepto, "TOTAL_BASE_IVA");
                         bool tipoSujetoExentoIvaCero = porIvaNumerico == 0;
                         string cuentaContableIva = Convert.ToString(rowGastoConcepto["CUENTA_CONTABLE_IVA"]);
 
                         // Apunte Concepto CON IVA
-                        textoAEscribir += new A3ApunteConIva(codEmpresaA3, fechaFactura, tupla.Item1, descripcionGastoConcepto, numFacturaConcepto, esUltimaIteracion,
+                        textoAEscribir += new A3ApunteConIva(codEmpresaA3, fechaFactura, cuentaContableConcepto, descripcionGastoConcepto, numFacturaConcepto, esUltimaIteracion,
                                                              porIva, totalIva, totalBaseIva, porIvaNumerico, false, cuentaContableIva).ToString();
                     }
                 }
@@ -425,5 +420,15 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Sums one amount column over the rows of a group, which must not be empty. Null amounts
+        /// are skipped, as DataTable.Compute does, and a group whose amounts are all null makes
+        /// Convert.ToDecimal throw.
+        /// </summary>
+        private static decimal SumarImporte(List<DataRow> filas, string columna)
+        {
+            return Convert.ToDecimal(filas.CopyToDataTable().Compute($"SUM({columna})", string.Empty));
+        }
     }
 }
